Damage and similar ranges are written as text such as "10/20" or "10~20", but a fixed amount has to be typed twice ("15/15"). Writing just "15" today makes parsing fail with an index-out-of-range error, both when a range is set directly and when it is interpolated between two data strings. A bare number should mean a range whose two ends are equal, and it should be usable wherever a range string is accepted, including either side of the curved interpolation. Existing "a/b" and "a~b" text must keep giving exactly the same values.

The struct stores two rounded floats and fills them from text. Both text entry points, `Set(string dat, float coef)` and `SetCurved`, split the input on '/' and '~' and then read indices 0 and 1 of the result unconditionally. When the string holds a single number, such as "15", `Split` returns a one-element array and the read of index 1 throws `IndexOutOfRangeException`. So the only way to express "always 15" is to write "15/15", which is redundant and easy to get wrong when one half is edited and the other forgotten.

I know that the character attribute class builds its standard, critical and pierce damage by calling `Set` on a stored string, so any data row that wants a fixed damage value runs straight into this. The fix belongs in the parsing itself, not in every caller, because the meaning of a range string is this struct's job.

The cleanest way is one small static helper that turns a range string into two floats: split as before, parse the first part, and parse the second part only if it exists, otherwise reuse the first. Both `Set(string)` and `SetCurved` then use that helper instead of indexing the split array themselves. I prefer this to adding a length check inline in each method, because `SetCurved` already parses the same pieces several times over, and three copies of the same branching would drift apart. I also considered a separate overload taking a single float, but that does not help data that arrives as text, which is the whole point.

The helper keeps the present reading rules. '/' and '~' still both split, anything after the second part is still ignored, and empty or malformed parts still go through `float.Parse` and throw a `FormatException` just as they do now. For instance "5/" still fails, because the empty second part is parsed. Only the single-part case changes from an exception to a value. Rounding stays where it is, in the `min` and `max` setters, so the helper returns raw parsed numbers and the coefficient is applied before rounding exactly as before.

In `SetCurved` there is one subtlety. Today the negative-ratio branch uses only the min_dat pair; max_dat is split but never parsed. If I parsed max_dat up front with the helper, a bad max_dat string combined with a negative ratio would start throwing where it does not today. So I parse min_dat once before the branch and parse max_dat only inside the non-negative branch, which mirrors which values each branch actually reads. The one side effect is that a null max_dat with a negative ratio no longer fails on the split, since it is simply not touched; that only removes a failure on input that was never used.

Some examples with the present and new lines. `Set("4", 1.5f)` currently throws on index 1; after the change both ends become 4 × 1.5 = 6, and `GetAverage` returns 6. `Set("2.4/7.6")` gives 2 and 8 before and after, since the two-part path is unchanged. For the curve, `SetCurved("10", "30/60", 0.5f)` currently throws; afterwards min_dat acts as 10/10, so min is 10 + (30 − 10) × 0.5 = 20 and max is 10 + (60 − 10) × 0.5 = 35. `SetCurved("10/20", "30/60", 0.5f)` still gives 20 and 40, and a ratio of −0.5 on "10/20" still gives 5 and 10. A ratio of −0.5 on a bare "10" gives 5 and 5.

The `Set(string min, string max, float coef)` overload already takes the two ends separately and needs nothing. `Set(MinMaxValue)` and the getters do not parse text, so they are untouched. The comments have to follow the behaviour: the header describes what text is accepted, the rounding remark on `min` gains a single-value example, `Set`'s comment mentions the lone number, and `SetCurved` gets a note that either data string may be a single value. The existing comments about the negative branch and interpolation stay true because the arithmetic is unchanged, only its inputs now come from named locals.

For the helper's own example I pick a value that does not sit on .5, because `Mathf.Round` rounds halves to even and a comment like "4.5 stores 5" would be wrong. "6.6" rounds to 7 unambiguously, so the comment on `min` can say `Set("6.6")` stores 7 at both ends.

A test should pin down that "a/b" and "a~b" produce identical results to today for both `Set` and `SetCurved`, that a bare number yields equal min and max with the coefficient applied, that mixing a bare number with a pair in `SetCurved` interpolates each end correctly, that a negative ratio on a bare number scales both ends, and that "5/" and non-numeric text still throw a `FormatException`.

@@ -1,5 +1,6 @@
 /*
  * Serializable pair holding a rounded min and max. It is filled by parsing "a/b" or "a~b" text,
+ * or a lone "a" that sets both ends to the same value,
  * and read back as a random roll, an armor-adjusted roll or the midpoint.
  */
 using System;
@@ -15,7 +16,8 @@
 	// min, max property
 	public float min
 	{
-		// Every assignment rounds to the nearest whole number, so Set("2.4/7.6") stores 2 and 8.
+		// Every assignment rounds to the nearest whole number, so Set("2.4/7.6") stores 2 and 8,
+		// and Set("6.6") stores 7 at both ends.
 		set{ minVal_ = Mathf.Round(value); }
 		get{  return minVal_; }
 	}
@@ -27,32 +29,37 @@
 
 	public void SetCurved(string min_dat, string max_dat, float evaluated_ratio)
 	{
-		var min_parts = min_dat.Split(new char[] { '/', '~' });
-		var max_parts = max_dat.Split(new char[] { '/', '~' });
+		// Either string may also be a lone value, which stands for the same value at both ends.
+		float min_lo, min_hi;
+		ParseRange(min_dat, out min_lo, out min_hi);
 		// A negative ratio only scales the min_dat pair down, with the factor clamped to 0..1.
 		// Ratio -0.5 on "10/20" gives 5 and 10, and ratio -1 or below gives 0 and 0.
 		if(evaluated_ratio < 0)
 		{
-			min = float.Parse(min_parts[0]) * Mathf.Clamp(1f + evaluated_ratio, 0f, 1f);
-			max = float.Parse(min_parts[1]) * Mathf.Clamp(1f + evaluated_ratio, 0f, 1f);
+			min = min_lo * Mathf.Clamp(1f + evaluated_ratio, 0f, 1f);
+			max = min_hi * Mathf.Clamp(1f + evaluated_ratio, 0f, 1f);
 		}
 		else 
 		{
+			float max_lo, max_hi;
+			ParseRange(max_dat, out max_lo, out max_hi);
 			// Otherwise each end is interpolated from min_dat toward max_dat. "10/20" and "30/60"
 			// at ratio 0.5 give 20 and 40, and ratios above 1 extrapolate past max_dat.
-			min = float.Parse(min_parts[0]) + (float.Parse(max_parts[0]) - float.Parse(min_parts[0]))*evaluated_ratio;	
-			max = float.Parse(min_parts[1]) + (float.Parse(max_parts[1]) - float.Parse(min_parts[1]))*evaluated_ratio;
+			// "10" and "30/60" at ratio 0.5 give 20 and 35.
+			min = min_lo + (max_lo - min_lo)*evaluated_ratio;
+			max = min_hi + (max_hi - min_hi)*evaluated_ratio;
 		}
 	}
 	// setting method
 	public void Set(string dat, float coef = 1.0f)
 	{
 		// Both '/' and '~' split, so "3~9" and "3/9" parse alike; any parts after the second are
-		// not read.
-		var parts = dat.Split(new char[] { '/', '~' });
+		// not read. A lone "4" sets both ends to 4 (times coef).
+		float lo, hi;
+		ParseRange(dat, out lo, out hi);
 		
-		min = float.Parse(parts[0]) * coef;
-		max = float.Parse(parts[1]) * coef;
+		min = lo * coef;
+		max = hi * coef;
 	}
 	public void Set(string min, string max, float coef = 1.0f)
 	{
@@ -63,6 +70,15 @@
 	{
 		this.min = val.min * coef;
 		this.max = val.max * coef;
+	}
+	
+	// Splits "a/b" or "a~b" into its two ends. A lone "a" gives the same value for both ends,
+	// so a fixed amount need not be written twice. Parts after the second are not read.
+	static void ParseRange(string dat, out float lo, out float hi)
+	{
+		var parts = dat.Split(new char[] { '/', '~' });
+		lo = float.Parse(parts[0]);
+		hi = (parts.Length > 1) ? float.Parse(parts[1]) : lo;
 	}
 	
 	// Get methods
